In the 3D garage, pressing the screen while the camera is zoomed on a part takes the player back to the default view, but there is no way back in from there. A further press does nothing, so a player who steps out to judge the whole bike must pick an option again just to see the same part. A second press should return the camera to the part the press stepped away from. If the camera has been moved for any other reason since, or another bike has been set up, a press on the default view should still do nothing.

OnClick today has a single branch. If _lastPos is anything other than CameraPosType.Default, it calls SetCameraToDefault; otherwise it logs the press and ends. The press is therefore a one-way exit. The part the player was looking at is known at that moment, because _lastPos holds it, but the move to the default view overwrites _lastPos with Default and nothing else keeps the old value.

That matters because of what the zoom is for. A player picks a colour, gets a close view of the part, then steps back to see how it sits on the whole bike. Going in close again is the natural next wish, and the only route at present is to choose an option once more, which is a selection made purely to move a camera. A press on the default view is otherwise unused, so giving it this meaning takes nothing away.

I want a second piece of state, _partToRevisit, next to _lastPos. Reusing _lastPos for both purposes cannot work, since OnClick needs it to say where the camera is now in order to choose a direction. The new field holds only the part that a press has just left, and Default stands for nothing remembered. That spares me a nullable or a separate boolean, and it matches how OnClick already treats Default as the case where the camera is not on a part.

The main alternative is to remember the last part whenever the camera goes to one, and keep it until another part replaces it. That is simpler, but wrong for callers. VisualPanelBehaviour calls ResetAll and SetCameraToDefault on this object, probably when the player leaves or resets a panel. With a long-lived memory, a stray press after that would zoom in on a part the player has finished with. So only a press should create the memory, and every other camera move should clear it.

Clearing belongs in the camera move itself, beside the assignment to _lastPos, because that one spot serves every position and no individual setter has to remember the rule. It imposes an order in OnClick: the step back to Default also clears the field, so the viewed part has to be held in a local first and stored after SetCameraToDefault returns. Stored earlier, it would be wiped at once and the feature would silently do nothing. I want a comment there, as the order looks arbitrary otherwise.

Take a player who has just set a body colour, so _lastPos is Body. The first press gives Default under the present lines and under the new ones. The second press currently finds _lastPos equal to Default and does nothing; with the new branch it finds _partToRevisit equal to Body and moves the camera there, which clears the memory and leaves _lastPos at Body, so a third press steps out again. Now let something call SetCameraToDefault between the first and second press: _partToRevisit goes back to Default, and the second press does nothing, exactly as it does today.

SetUp deserves its own reset. It assigns a new _bike and _bikeRecord, and a part remembered from the previous bike should not carry over. Both BikeDisplayPanelBehaviour and Garage_Character2D follow SetUp with SetCurrentSwapperTextures, which probably moves the camera to the default view anyway, but I would rather not have the rule depend on callers doing that. The revisit only moves the camera: OnClick touches no colour, rim or decal field, so pending choices are safe. Two quick presses will now go out and straight back in, which is what a toggle should do, though how that looks while the camera is still travelling has to be checked in the garage.

A test should pin down the sequence of positions sent to the camera: zoom on a part, press, press, press gives Default, the part, Default. A second should put SetCameraToDefault between two presses and expect no zoom, and a third should do the same with SetUp. A press before any part has been viewed should also still send nothing. GarageTests already drives OnPointerDown directly, so these cases have an obvious entry point, and the public methods keep their signatures.

@@ -5,7 +5,8 @@
  * swappers and exhaust particles that every other method loops over. Each public setter changes
  * one field, moves the garage camera to that part's position and then repaints the whole bike. Rim
  * changes also swap the rim meshes, and exhaust particles are stopped on every repaint and started
- * only by SetParticle.
+ * only by SetParticle. Pressing the screen toggles the camera between the default view and the part
+ * that the previous press stepped away from.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,16 @@
     private string _selectedParticle;
 
     /// <summary>
-    /// Last position sent to the camera. OnClick uses it to return to Default only when the camera
-    /// is zoomed on a part.
+    /// Last position sent to the camera. OnClick uses it to tell whether a press steps back to
+    /// Default or zooms in again on the remembered part.
     /// </summary>
     private CameraPosType _lastPos;
+
+    /// <summary>
+    /// Part that a press has just stepped away from, or Default when there is none. Only OnClick
+    /// stores a part here, and any other camera move forgets it.
+    /// </summary>
+    private CameraPosType _partToRevisit = CameraPosType.Default;
 
     private enum CameraPosType
     {
@@ -55,13 +62,25 @@
         OnClick();
     }
 
+    /// <summary>
+    /// Toggles between the default view and the part being viewed. A press on a zoomed part steps
+    /// back to Default and remembers the part, and the next press zooms in on it again. With no
+    /// part remembered, a press on the default view does nothing.
+    /// </summary>
     private void OnClick()
     {
         Utils.Log("pressed screen", Utils.LogType.DEBUG);
 
         if (_lastPos != CameraPosType.Default)
         {
+            // Moving the camera forgets the remembered part, so it is stored only after the move.
+            var viewedPart = _lastPos;
             SetCameraToDefault();
+            _partToRevisit = viewedPart;
+        }
+        else if (_partToRevisit != CameraPosType.Default)
+        {
+            SetCamera(_partToRevisit);
         }
     }
 
@@ -73,6 +92,9 @@
     {
         _bike = item;
         _bikeRecord = bikeRecord;
+
+        // A remembered part belongs to the previous bike.
+        _partToRevisit = CameraPosType.Default;
 
         _swappers = _bike.GetComponentsInChildren<MaterialSwapperBehaviour>(true);
         _particles = _bike.GetComponentsInChildren<ExhaustParticleContainerBehaviour>();
@@ -344,6 +366,9 @@
                 break;
         }
 
+        // Every move forgets the part to revisit. OnClick stores it again after its own step back.
+        _partToRevisit = CameraPosType.Default;
+
         // Recorded before moving, so OnClick sees the new position. The second argument is true
         // only for Default.
         _lastPos = type;
